The race-day vet check test says the Server ends with expired items only once both runners are switched off, yet it only looks for three expired items. A live item left behind for either nomination goes unnoticed, and a runner could be reported as fit after the vet withdrew it. The tab checks have the same gap: nothing confirms that an unfit runner leaves ToDo, or that both runners leave Fit and Unfit and return to ToDo at the end. The test should fail in each of these cases, and every existing check should still hold.

The comment in the closing part of the scenario makes a strong claim: after both runners are switched off, the Server ends with expired items only. The assertions behind it are weaker. Each of the three is an Assert.Contains over the pending array, asking whether some item matches a procedure, a horse and a nomination and has Expired set. That proves expired items exist. It says nothing about the other items in the array, so the word "only" is never tested.

Take Deep Water, horse 253 under nomination 2102. Suppose the array holds an expired item for procedure 521 and, through some fault in how the toggle saves, a second item for 521 with the same horse and nomination that is still live. The present assertion finds the expired one and passes. That is the failure the scenario ought to catch, because a live item means the Server still counts the procedure as standing. With the stricter check the same array fails with the message "Procedure 521 of nomination 2102 is not expired." If only the expired item is there, both the present and the new form pass.

I want the rule written once and applied to each nomination, since both need the same treatment: 2102 with procedure 521, and 2103 with 522 and 521. A small helper beside ServerPending takes the pending items, the horse, the nomination and the expected procedures. It first insists on an expired item for each expected procedure, which keeps the three existing checks in full. Then it walks every item of that nomination and requires it to belong to the horse and to be expired. The presence check has to stay, because a walk over an empty selection would pass without proving anything.

Simply asserting that every item in the whole array is expired would be shorter, and closer to the comment's literal wording. I prefer to filter by nomination. The pending call is made for the user, not for this meeting, so the array could probably carry items from other work under the same log-in, and this scenario has no business judging those. The two nominations it touches are exactly what it can vouch for. The horse check comes cheaply with the walk: an item filed under nomination 2103 for a horse other than 252 would be wrong even if expired, and today it slips through.

The tabs show the same pattern of checking arrival but not departure when a runner is marked unfit. After Unfit to race is saved, the scenario confirms that Quiet Achiever is at #0 on Unfit and stops there. A runner that appeared on Unfit while also staying on ToDo would pass, as would Deep Water turning up on Unfit although it was marked fit. I check both at that point, then go back to Unfit, because the next step taps Fit on row #0 and depends on that tab being open.

The end state needs it most. Both Fit buttons are tapped and the scenario moves to All and on to View Horse without looking at any status tab. If the second tap did nothing on screen, only the Server items could give it away. I look at Fit and Unfit for the absence of both names, then at ToDo for the presence of both, and return to All so that holding row #2 still means the same runner. On ToDo I match name and number without a row index, as the order there is not the point here.

Switching tabs should only read state, so the extra taps ought not to create changes of their own. The existing expectation that 0 changes will be uploaded still follows them, but it reads the screen after the upload is tapped and would not expose it if they did.

The comment above the two taps also has to describe the tab outcome now, since it introduces those checks as well as the Server ones. The failure messages name the procedure and the nomination, because a bare false from a loop over several items would leave the maintainer guessing which one was at fault.

@@ -15,6 +15,24 @@
     {
         static ProcedurePending[] ServerPending() =>
             App.Data.WebApi.GetProceduresPending(App.Data.Config.UserID, App.Data.Config.Password, App.ClientVersion, 0, false);
+
+        /// <summary>
+        /// The nomination has an expired item for each of the procedures, and no item of the
+        /// nomination is live or belongs to another horse.
+        /// </summary>
+        static void AssertAllExpired(ProcedurePending[] pending, int horseID, int nominationID, params int[] procedureIDs)
+        {
+            var items = pending.Where(p => p.NominationID == nominationID).ToArray();
+            foreach (var procedureID in procedureIDs)
+            {
+                Assert.Contains(items, p => p.ProcedureID == procedureID && p.HorseID == horseID && p.Expired);
+            }
+            foreach (var item in items)
+            {
+                Assert.True(item.HorseID == horseID, $"Procedure {item.ProcedureID} of nomination {nominationID} is for horse {item.HorseID}.");
+                Assert.True(item.Expired, $"Procedure {item.ProcedureID} of nomination {nominationID} is not expired.");
+            }
+        }
 
         [Fact]
         public void FitAndUnfitRunnersMoveBetweenTheTabsAndReachTheServer()
@@ -55,6 +73,9 @@
                 phone.Execute("back");
                 screen = phone.Execute("tap Unfit");
                 Assert.Contains("#0 Label \"Quiet Achiever (#1)\"", screen);
+                Assert.DoesNotContain("Deep Water", screen);
+                Assert.DoesNotContain("Quiet Achiever", phone.Execute("tap ToDo"));
+                phone.Execute("tap Unfit");
 
                 // Fit on an unfit runner removes its unfit procedures once confirmed.
                 phone.Execute("tap #0 Fit");
@@ -64,9 +85,21 @@
                 screen = phone.Execute("tap Fit");
                 Assert.Contains("#1 Label \"Quiet Achiever (#1)\"", screen);
 
-                // Both off again: the Server ends with expired items only.
+                // Both off again: the runners leave Fit and Unfit for ToDo, and the Server ends
+                // with expired items only for their nominations.
                 phone.Execute("tap #0 Fit");
                 phone.Execute("tap #1 Fit");
+                phone.Execute("tap All");
+                screen = phone.Execute("tap Fit");
+                Assert.DoesNotContain("Deep Water", screen);
+                Assert.DoesNotContain("Quiet Achiever", screen);
+                screen = phone.Execute("tap Unfit");
+                Assert.DoesNotContain("Deep Water", screen);
+                Assert.DoesNotContain("Quiet Achiever", screen);
+                screen = phone.Execute("tap ToDo");
+                Assert.Contains("Deep Water (#7)", screen);
+                Assert.Contains("Quiet Achiever (#1)", screen);
+
                 phone.Execute("tap All");
                 phone.Execute("hold #2");
                 screen = phone.Execute("choose View Horse");
@@ -78,9 +111,8 @@
                 screen = phone.Execute("tap Upload Changes Only");
                 Assert.Contains("Upload Changes Only | 0 changes will be uploaded.", screen);
                 var pending = ServerPending();
-                Assert.Contains(pending, p => p.ProcedureID == 521 && p.HorseID == 253 && p.NominationID == 2102 && p.Expired);
-                Assert.Contains(pending, p => p.ProcedureID == 522 && p.HorseID == 252 && p.NominationID == 2103 && p.Expired);
-                Assert.Contains(pending, p => p.ProcedureID == 521 && p.HorseID == 252 && p.NominationID == 2103 && p.Expired);
+                AssertAllExpired(pending, 253, 2102, 521);
+                AssertAllExpired(pending, 252, 2103, 522, 521);
 
                 // Provider 452's race-club flags show right after log-in.
                 Session.LogOff();
